Callers cannot choose the content type of the request body. A Content-Type given through SetHeader is dropped with nothing but a log line, and the body always goes out as application/json, so a server that expects form data or plain text gets a wrongly labelled request. A valid Content-Type set by the caller should be sent with the body. JSON stays the default, and the body stays UTF-8.

Every entry in `headers` is offered to `reqMsg.Headers` through `TryAddWithoutValidation`. Content-Type is a content header in HttpClient's model, so that call returns false and the only trace is the `ret = False` log line. After the loop, the content is built as a `StringContent` with a fixed "application/json". A caller who sets Content-Type therefore gets no exception and no effect. The body is a free-form string, so nothing else in this block ties it to JSON.

I want the existing header mechanism to work for this key rather than add a separate content type setter. Callers already have a natural place to put the value, and a second piece of shared state could disagree with the dictionary. The content has to exist before its header can be set, so I create the `StringContent` ahead of the header loop and let the loop replace its `ContentType`. Forwarding every rejected header to the content is tempting, but it would also let through things like a caller's Content-Length, which could contradict the real body. I keep to Content-Type; other content headers are still only logged.

The bytes are always produced with `Encoding.UTF8`, so the charset must say so whatever the caller wrote. I set `CharSet` to utf-8 on the parsed value. With Content-Type set to "application/x-www-form-urlencoded" and a body of "a=1&b=2", the present lines send "application/json; charset=utf-8"; the new ones send "application/x-www-form-urlencoded; charset=utf-8". With "application/json", both send "application/json; charset=utf-8", so a caller who sets the JSON type redundantly sees no difference. Other parameters, such as a multipart boundary, survive because only the charset is touched.

The dictionary can hold "content-type" as easily as "Content-Type", so the comparison ignores case. If both spellings are present, the last valid one enumerated wins. A null or malformed value such as "json" fails `TryParse`; I log it and leave the JSON default in place, which is what goes out today, instead of failing the request. The noticeable change is for any caller that already sets a different valid type and has been getting JSON regardless: that type now really goes out. Whether such a caller exists still has to be checked. Since the dictionary is shared, the type applies to each request for as long as the entry stays there. The comments that call the body JSON without qualification need correcting too.

A test should capture the outgoing message and pin down five cases: no Content-Type, a form type, a lower-case key, a charset other than utf-8 that gets replaced, and a malformed value that falls back to JSON. It should also confirm that an ordinary header such as Accept still reaches the request headers alongside a custom type.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP GET, POST or PUT requests for a plugin host and turns each reply into a JSON object
  * holding status, data, headers, request id and final URL. Callers first set shared state: timeout
- * and attempt count, extra headers, a JSON body, and whether standard Smart TV headers are added.
+ * and attempt count, extra headers, a body (JSON by default), and whether standard Smart TV headers are added.
  * Every later request reads that state, because all send methods share one HttpClient, one headers
  * dictionary and one body field. Each public send method makes a request id and calls
  * SendHttpRequestAsync; sync variants block for its string, async variants return the id and
@@ -45,8 +45,9 @@
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
         };
         /// <summary>
-        /// Sent as UTF-8 application/json content on every request, GET included; ClearBody resets
-        /// it to an empty string.
+        /// Sent as UTF-8 content on every request, GET included. The type is application/json
+        /// unless a valid Content-Type has been given through SetHeader; ClearBody resets the body
+        /// to an empty string.
         /// </summary>
         public string body;
 
@@ -323,6 +324,10 @@
                             throw new Exception("Not support method type : " + type.ToString());
                     }
 
+                    // Created before the headers are copied, so that a Content-Type entry can
+                    // replace the JSON default.
+                    reqMsg.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+
                     if (headers != null)
                     {
                         lock (headers)
@@ -332,15 +337,31 @@
                             // written out in full.
                             PluginLogger.I($"header [{header.Key} : {(header.Key == "AToken" ? "***" : header.Value)}]");
 
-                            // Content headers such as Content-Type are rejected by request
-                            // headers, so TryAddWithoutValidation returns false and they are only
-                            // logged.
+                            // Content-Type belongs to the content, not to the request headers.
+                            if (String.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (global::System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(header.Value, out var contentType))
+                                {
+                                    // The body is always encoded as UTF-8, so any other charset
+                                    // given by the caller would be wrong.
+                                    contentType.CharSet = Encoding.UTF8.WebName;
+                                    reqMsg.Content.Headers.ContentType = contentType;
+                                }
+                                else
+                                {
+                                    PluginLogger.E("invalid Content-Type is ignored : " + header.Value);
+                                }
+                                continue;
+                            }
+
+                            // Other content headers such as Content-Language are rejected by
+                            // request headers, so TryAddWithoutValidation returns false and they
+                            // are only logged.
                             bool ret = reqMsg.Headers.TryAddWithoutValidation(header.Key, header.Value);
                             PluginLogger.I("ret = " + ret.ToString());
                         }
                     }
 
-                    reqMsg.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                     PluginLogger.I("Call SendAsync start");
                     // ConfigureAwait(false) lets the rest of the method, including the callback on
                     // the normal path, run on a thread-pool thread rather than the caller's.
